The deck reset hint is suggested as soon as the discard pile holds two cards, even while cards are still waiting in the draw pile. Players should only be pointed to a reset once the draw pile has run out, so the hint never recommends turning the deck over too early.

The deck reset rule bases its decision on a single number, the size of the discard pile. Once discardCount reaches 2 it returns Hint.DeckResetHint(), and its own comment admits that the draw pile is not considered. A reset only makes sense when there is nothing left to draw, so the rule claims to apply on boards where the sensible move is still to draw. The neighbouring rule that offers magic already tests drawCount == 0 next to its discard test, so the reset rule is the odd one out.

Drawing and resetting are registered under separate condition types, each with its own single rule. A caller probably tries drawing first, which would often hide the problem, but that order still has to be checked, and the reset rule should not depend on it to be right. I therefore prefer to put the missing condition in the rule itself. Reading the pile through boardState.GetDrawPile() and comparing its Count with zero follows the way the discard pile is read just above.

Take 5 cards in the draw pile and 3 in the discard pile: today the test 3 >= 2 passes and a reset is suggested, whereas with the draw pile included the rule does not suggest one. With 0 and 3 the reset is suggested both before and after. With 0 and 1 it is not suggested in either case, and the magic rule takes that board because its limit is discardCount <= 1. I keep the threshold of two so that this split stays intact.

The comment in the magic rule says only that the reset threshold is met for two discard cards. With an empty draw pile the reset rule now truly applies there, so I want the comment to say so and to record that the two rules cannot overlap. Tests should pin draw and discard counts of 1 and 2, 0 and 2, and 0 and 1, expecting a reset hint only for the middle pair.

@@ -210,9 +210,13 @@
                 Pile discard = boardModel.boardController.boardState.GetDiscardPile();
                 var discardCount = discard.Count;
 
-                // A reset is suggested once the discard pile holds at least two cards. The draw
-                // pile count isn't checked here.
-                if (discardCount >= 2)
+                Pile draw = boardModel.boardController.boardState.GetDrawPile();
+                var drawCount = draw.Count;
+
+                // A reset is suggested only when the draw pile has run out and the discard pile
+                // holds at least two cards. While there are cards left to draw, turning the deck
+                // over is not a useful move, however many cards have been discarded.
+                if (drawCount == 0 && discardCount >= 2)
                 {
                     return Hint.DeckResetHint();
                 }
@@ -232,7 +236,9 @@
                 var drawCount = draw.Count;
 
                 // Example: with an empty draw pile and one discard card, magic is offered. With
-                // two discard cards this returns null, and DeckReset's threshold is met instead.
+                // two discard cards this returns null, and DeckReset applies instead. Both rules
+                // need an empty draw pile and split on the discard count, so they never apply to
+                // the same board.
                 if (discardCount <= 1 && drawCount == 0)
                 {
                     return Hint.MagicHint();
